ExRandom, Heal and ResetDebuff each carry their own full copy of what happens when the item is used: the effect, the callback with a screen-space position, the phase change, the splash and the dropping of the status. The three copies differ only in their comments, so any tuning of the splash or the position has to be made three times and can easily drift apart. Each copy also sets the splash's maxScalar twice in a row. Please have that behaviour described once for these three items, with nothing changing in play or for code that creates or uses them.

ExRandom, Heal and ResetDebuff each override UseItem, and the three bodies execute the same statements in the same order. Each plays the use effect, returns if resultCall is null, calls resultCall with the status, the level and a scaled imagePosition, sets the phase to Visible, turns riseCP into a splash and sets status to null. Only the comments differ. What really separates the classes is the data above the method: the sprite names and the PotionType.

The cost shows up when somebody wants to tune this behaviour. The splash size and the position formula are written as literals in three methods, and nothing tells a reader that they have to agree. If Heal gets a different minSize and ResetDebuff is forgotten, both still compile and both still run. The comments already lean on one another, with Heal pointing at ExRandom and ResetDebuff pointing at both, which is a sign that this is one behaviour told three times.

I want one class that owns the behaviour and three small classes that only say what they look like and which type they are. So I put an abstract ScreenPotion between BattleItemPotion and the three items, move UseItem there, and let ExRandom, Heal and ResetDebuff derive from it. The name refers to the thing that sets these items apart, namely that they hand the callback a position derived from imagePosition and the screen height.

One alternative is to let two of the items inherit from the third, for example making ResetDebuff a Heal. That would save a class, but it would make a debuff removal pass every "is Heal" check, and any later change meant for healing alone would leak into it. These items are siblings, so a neutral parent describes them better. It also means that no type test that is false today for one of them becomes true because of another.

Another alternative is to move the sequence up into BattleItemPotion itself. I do not want that, because the comment in ExRandom says that the map-position items stop their emitter instead of splashing. Two families with different endings should not share one default in the common base, where a new item could pick up the wrong one silently. It would also reach beyond the classes this work is about. An intermediate class keeps the decision explicit in the class declaration.

A third option is a protected helper that each item calls from its own UseItem. That removes most of the repeated text but leaves three overrides whose only job is to forward, and each one could still do something extra before or after by accident. Since none of the three has a step of its own, inheriting the whole method is simpler. If one of them needs a special step later, it can override UseItem and call the base version.

The new class is abstract for two reasons. It has no images and no PotionType, so an instance of it would mean nothing. Being abstract also lets it leave the image, texture and type properties to the concrete classes, whether BattleItemPotion declares them abstract or virtual. The three items keep their own overrides for all of those, so each still supplies exactly what it supplies now.

The order inside the method matters and I keep it. PlayUseEffect comes before the null check, so an item without a callback still plays its effect. resultCall runs before the phase and the particle are touched, so a callback that looks at the item finds it in the state it finds today. Setting status to null stays last, because the callback has to receive the status before the item lets go of it.

There is one oddity in the repeated lines. Each copy assigns 20f to riseCP.maxScalar and then assigns 3f to the same member on the very next line. The first value never survives, so the shared method carries only 3f. That rests on maxScalar being a plain field or a simple property, which is probably so given how it is used here. The 20f may once have been meant for a maximum size, but acting on that guess would alter how the splash looks, so I leave the effective value alone.

Take a Heal with imagePosition (0.2, -0.5) and a ScreenHeight of 1080. Under the present lines the callback receives (108, -270), the phase becomes Visible, minSize is 10, maxScalar passes through 20 and ends at 3, and status is null afterwards. Under the new lines the inherited method yields the same position, the same phase, minSize 10, maxScalar 3 and a null status. ResetDebuff and ExRandom give the same results for the same input, as they do now.

The other path is an item whose resultCall is null. Today the effect plays and the method returns, so the phase, the riseCP values and the status stay as they were. The shared method has the same check in the same place, so the outcome is identical. It is worth keeping in view, because moving the null check above PlayUseEffect would look like a harmless tidy-up and would silence the effect for items that have no callback.

For callers nothing should move. The three class names, their public parameterless constructors and their potionType values stay, and a call to UseItem through a BattleItemPotion reference still reaches the same behaviour by virtual dispatch. The only visible difference is one more level in the hierarchy. Code that inspects the direct base type by reflection would notice it, but I consider that unlikely for these items, and ordinary casts to BattleItemPotion keep working.

The comments need the same care as the code. The explanations of the scaled position, of the switch to a splash and of the late clearing of status move to the shared method, where they are true for all three items. The cross references between Heal, ExRandom and ResetDebuff go away, since there is no longer a sibling copy to point at. I keep the worked example with 1080, because it is the quickest way to see what the formula produces.

A test should run the same checks over all three items. With a recording callback it should pin the status, level and position passed, using the 1080 example, then check that the phase is Visible, that riseCP is a Splash with minSize 10 and maxScalar 3, and that status is null only after the callback has seen it. A second case without a callback should check that the status survives. Checking potionType for each class guards against an override being lost along the way.

@@ -146,9 +146,40 @@
     }
 
     /// <summary>
+    /// 画面座標で効果を発動するアイテムの共通処理.
+    /// </summary>
+    public abstract class ScreenPotion : BattleItemPotion
+    {
+        /// <summary>
+        /// アイテムを使用.
+        /// </summary>
+        public override void UseItem()
+        {
+            // The use effect plays even when no callback is set; the item then does nothing else.
+            PlayUseEffect();
+
+            if (resultCall == null)
+                return;
+
+            // Passes imagePosition scaled by half the screen height instead of a map position,
+            // e.g. imagePosition (0.2, -0.5) with ScreenHeight 1080 gives (108, -270).
+            resultCall(status, level, this.imagePosition * gm.ScreenHeight * 0.5f);
+            this.phase = PotionPhase.Visible;
+
+            // The rising particle is turned into a splash here instead of stopping the emitter as
+            // the map-position items do.
+            this.riseCP.emitType = BattleParticle.ParticleType.Splash;
+            this.riseCP.minSize = 10f;
+            this.riseCP.maxScalar = 3f;
+            // Drops this item's reference to its status after the callback has received it.
+            status = null;
+        }
+    }
+
+    /// <summary>
     /// 生徒入替(条件)
     /// </summary>
-    public class ExRandom : BattleItemPotion
+    public class ExRandom : ScreenPotion
     {
         public ExRandom() { }
 
@@ -157,37 +188,12 @@
         protected override string cSRareImage { get { return "battle_field_item_mystery_scroll"; } }
         protected override BattleParticle.TextureType getParticleTex { get { return BattleParticle.TextureType.Clean; } }
         public override BattleItemManager.PotionType potionType { get { return BattleItemManager.PotionType.ExRandom; } }
-
-        /// <summary>
-        /// アイテムを使用.
-        /// </summary>
-        public override void UseItem()
-        {
-            PlayUseEffect();
-
-            if (resultCall == null)
-                return;
-
-            // Passes imagePosition scaled by half the screen height instead of a map position,
-            // e.g. imagePosition (0.2, -0.5) with ScreenHeight 1080 gives (108, -270).
-            resultCall(status, level, this.imagePosition * gm.ScreenHeight * 0.5f);
-            this.phase = PotionPhase.Visible;
-
-            // The rising particle is turned into a splash here instead of stopping the emitter as
-            // the map-position items do.
-            this.riseCP.emitType = BattleParticle.ParticleType.Splash;
-            this.riseCP.minSize = 10f;
-            this.riseCP.maxScalar = 20f;
-            this.riseCP.maxScalar = 3f;
-            // Drops this item's reference to its status after the callback has received it.
-            status = null;
-        }
     }
 
     /// <summary>
     /// HP回復(即時)
     /// </summary>
-    public class Heal : BattleItemPotion
+    public class Heal : ScreenPotion
     {
         public Heal() { }
 
@@ -196,35 +202,12 @@
         protected override string cSRareImage { get { return "battle_field_item_health_recovery_l"; } }
         protected override BattleParticle.TextureType getParticleTex { get { return BattleParticle.TextureType.Clean; } }
         public override BattleItemManager.PotionType potionType { get { return BattleItemManager.PotionType.Heal; } }
-
-        /// <summary>
-        /// アイテムを使用.
-        /// </summary>
-        public override void UseItem()
-        {
-            PlayUseEffect();
-
-            if (resultCall == null)
-                return;
-
-            // Same screen-space position as ExRandom: imagePosition multiplied by half of
-            // gm.ScreenHeight.
-            resultCall(status, level, this.imagePosition * gm.ScreenHeight * 0.5f);
-            this.phase = PotionPhase.Visible;
-
-            this.riseCP.emitType = BattleParticle.ParticleType.Splash;
-            this.riseCP.minSize = 10f;
-            this.riseCP.maxScalar = 20f;
-            this.riseCP.maxScalar = 3f;
-            // Status is cleared only after the callback has used it.
-            status = null;
-        }
     }
 
     /// <summary>
     /// マイナス効果除去(即時)
     /// </summary>
-    public class ResetDebuff : BattleItemPotion
+    public class ResetDebuff : ScreenPotion
     {
         public ResetDebuff() { }
 
@@ -236,28 +219,6 @@
         protected override string cSRareImage { get { return "battle_field_item_debuff_removal_m"; } }
         protected override BattleParticle.TextureType getParticleTex { get { return BattleParticle.TextureType.Clean; } }
         public override BattleItemManager.PotionType potionType { get { return BattleItemManager.PotionType.ResetDebuff; } }
-
-        /// <summary>
-        /// アイテムを使用.
-        /// </summary>
-        public override void UseItem()
-        {
-            PlayUseEffect();
-
-            if (resultCall == null)
-                return;
-
-            // Sends the same scaled imagePosition as Heal and ExRandom, followed by the same
-            // splash setup.
-            resultCall(status, level, this.imagePosition * gm.ScreenHeight * 0.5f);
-            this.phase = PotionPhase.Visible;
-
-            this.riseCP.emitType = BattleParticle.ParticleType.Splash;
-            this.riseCP.minSize = 10f;
-            this.riseCP.maxScalar = 20f;
-            this.riseCP.maxScalar = 3f;
-            status = null;
-        }
     }
 }
 
